Simplify how the raster info HTML page writes its property list and its JSON link. Today each plain raster property, from block width to maximum pyramid level, repeats its own string conversion next to its label, and the address of the JSON view is assembled inside the anchor markup, so one format string carries both a URL and HTML. The conversion should be stated once, and the JSON address should be readable apart from the markup around it. The rendered page must stay exactly the same: same labels, values, order, number formatting and link.

The raster info page writes eight plain properties: block width and height, the two pixel sizes, band count, pixel type, and the first and maximum pyramid levels. Each is a call to WritePropertyLoc with a resource key and a value on which ToString() is called at the call site. The only things that differ between those lines are the key and the property, yet the conversion is spelled out eight times. If the conversion ever has to change, for example to fix the culture used for pixel sizes, every line has to be found and altered alike.

The JSON link has a different awkwardness. A single format string holds the non-breaking spaces, the anchor tag, the path, the query string and the link text, with three placeholders belonging to two separate concerns. To see which address the page points at, I have to read it out of escaped quotes. Giving the address its own private property, JsonUrl, leaves the anchor with just two placeholders, the address and the localized text.

For the properties I want a small private helper that takes the key and the value and does the conversion in one place. The tempting name is another overload of WritePropertyLoc, but that would be a trap. WritePropertyLoc is not declared next to these calls and is probably inherited from HtmlFormatter, and C# prefers an applicable method declared in the derived class over one from the base. A general overload here would also accept a string, so the helper's own call to WritePropertyLoc could bind back to itself and recurse forever. A distinct name, WriteRasterValueLoc, avoids that entirely.

I make the helper generic and do not have it take object. With object, every value would be boxed, and a nullable property without a value would become a null reference, so ToString() would throw where today it gives an empty string. These properties are probably plain numbers and an enum, but I would have to check their declarations to be sure, and the generic form makes the question irrelevant: calling ToString() on the type parameter behaves as the direct call does. A null reference type would still throw, as it does now.

Take a raster with a BlockWidth of 128. At present the call site turns it into "128" and hands that to WritePropertyLoc with Rest_BlockWidth; afterwards the call site passes the number, the helper turns it into "128", and WritePropertyLoc receives the same two arguments. A PixelSizeX of 0.5 is likewise still formatted with the current culture, so it reads "0.5" or "0,5" exactly as before. I deliberately do not switch to an invariant format, because that would change the page for some servers.

For the link, suppose ServicesPath is "services" and RawRestUriEncoded is "Dem/ImageServer/7". The present format gives an href of "services/Dem/ImageServer/7?f=json&pretty=true". With the new lines JsonUrl returns that same text and the anchor inserts it unchanged. Formatting in two steps is safe even if the path contains braces, since the address goes in as an argument and never serves as a format string. The two handler values are also still read before the link text is looked up, so the order of evaluation holds.

Origin and extent stay outside the helper. Origin is an empty-valued label followed by WriteGeometry, and extent goes through WriteExtentPropertyLoc with a cast, so neither is a key with a simple string conversion. Folding them in would need special cases that cost more than the repetition they remove.

Nothing outside this class has to follow. RasterInfoRequestHandler creates the formatter by passing itself to the constructor, which keeps its signature, and both new members are private. A useful test would render a page for a fixed raster and compare the whole output with what is produced today, with a fractional pixel size under a culture that uses a decimal comma and a path containing an escaped character. That pins down the labels, their order, the number formatting and the exact href together.

@@ -37,6 +37,17 @@
       get { return string.Format(GetString("Rest_RasterInfoAndID"), handler.rasterID); }
     }
 
+    // Address of this same raster resource as pretty-printed JSON. The handler's values go in as
+    // they stand; nothing is encoded again here.
+    private string JsonUrl
+    {
+      get
+      {
+        return String.Format("{0}/{1}?f=json&pretty=true",
+                             handler.ServicesPath, handler.RawRestUriEncoded);
+      }
+    }
+
     protected override void WriteBody()
     {
       // Raster info is fetched first and written only when there are no errors, since RasterInfo may be unusable then.
@@ -53,17 +64,25 @@
       // Origin is written as a label with an empty value, and its geometry follows as the value.
       WritePropertyNoBr(GetString("Rest_Origin"), "");
       WriteGeometry(rasterInfo.Origin);
-      WritePropertyLoc("Rest_BlockWidth", rasterInfo.BlockWidth.ToString());
-      WritePropertyLoc("Rest_BlockHeight", rasterInfo.BlockHeight.ToString());
-      WritePropertyLoc("Rest_PixelSizeX", rasterInfo.PixelSizeX.ToString());
-      WritePropertyLoc("Rest_PixelSizeY", rasterInfo.PixelSizeY.ToString());
+      WriteRasterValueLoc("Rest_BlockWidth", rasterInfo.BlockWidth);
+      WriteRasterValueLoc("Rest_BlockHeight", rasterInfo.BlockHeight);
+      WriteRasterValueLoc("Rest_PixelSizeX", rasterInfo.PixelSizeX);
+      WriteRasterValueLoc("Rest_PixelSizeY", rasterInfo.PixelSizeY);
       // The as cast yields null when the extent is not an EnvelopeN, so that case reaches
       // WriteExtentPropertyLoc as null.
       WriteExtentPropertyLoc("Rest_Extent", rasterInfo.Extent as EnvelopeN);
-      WritePropertyLoc("Rest_BandCount", rasterInfo.BandCount.ToString());
-      WritePropertyLoc("Rest_PixelType", rasterInfo.PixelType.ToString());
-      WritePropertyLoc("Rest_FirstPyramidLevel", rasterInfo.FirstPyramidLevel.ToString());
-      WritePropertyLoc("Rest_MaxPyramidLevel", rasterInfo.MaximumPyramidLevel.ToString());
+      WriteRasterValueLoc("Rest_BandCount", rasterInfo.BandCount);
+      WriteRasterValueLoc("Rest_PixelType", rasterInfo.PixelType);
+      WriteRasterValueLoc("Rest_FirstPyramidLevel", rasterInfo.FirstPyramidLevel);
+      WriteRasterValueLoc("Rest_MaxPyramidLevel", rasterInfo.MaximumPyramidLevel);
+    }
+
+    // Writes a plain raster value under its localized label, formatted with the current culture.
+    // The name differs from WritePropertyLoc on purpose: an overload of that name declared here
+    // would be chosen for the call below and recurse.
+    private void WriteRasterValueLoc<T>(string resourceKey, T value)
+    {
+      WritePropertyLoc(resourceKey, value.ToString());
     }
 
     private void WriteSupportedInterfaces()
@@ -73,8 +92,8 @@
       WriteLine(String.Format("<b>{0} </b>", GetString("Rest_SupportedInterfacesLabel"))); 
 
       // Links to the same resource as pretty-printed JSON, opened in a new window.
-      WriteLine(String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?f=json&pretty=true\">{2}</a>",
-                               handler.ServicesPath, handler.RawRestUriEncoded, GetString("Rest_REST")));
+      WriteLine(String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}\">{1}</a>",
+                               JsonUrl, GetString("Rest_REST")));
 
       WriteBreakingLine("<br/>");
     }
